In the detail-list rule holder, the All, CodFilial and CorProduto setters each spell out the same steps: compare, store, then announce. The policy that re-assigning the held rule stays silent is explained only beside All. Those three should share one statement of that behaviour, so it cannot drift between them. What they store and announce must not change, and other columns can wait.

The three setters have the same body. Each compares its private field with the incoming value, and only when they differ does it write the field and call RaisePropertyChanged with the property's own name. The only things that vary are the field and the name. The comment explaining why an unchanged rule raises nothing sits in the All setter alone, so someone reading CodFilial or CorProduto has to infer that the check is deliberate. If the policy were ever adjusted in one of them, nothing would keep the others in step.

I want the comparison, the write and the notification in one private method of the holder, SetRule, which takes the field by ref, the new value and the property name. Each setter then shrinks to a single call carrying just what is particular to it. Passing by ref matters: the write lands in the field itself before the event goes out, so a handler that reads the property back during the notification already gets the new rule, as it does today. Keeping the rules in a dictionary keyed by name would also remove the repetition, but it would replace plain typed fields with lookups for no gain here. I put the method right after RaisePropertyChanged because it builds directly on it, and I make it private because nothing outside the holder needs it and subclasses should not gain a new member to depend on.

Two inputs show that the behaviour holds. Suppose CodFilial is null and a rule A is assigned. Today null differs from A, so _CodFilial becomes A and PropertyChanged is raised with "CodFilial"; through SetRule the same comparison succeeds, the same field is written and the same name is announced. Assigning A a second time finds the field equal to the value, so neither form writes or raises anything. Setting the property back to null counts as a difference and announces once, and assigning null while it is already null stays silent, both before and after.

The comparison still uses the != operator between two VisualStateRule operands, so whatever equality that type defines applies exactly as now. The names remain string literals at each call, which means a wrong literal would still compile; that risk exists already, and it is the one thing to check carefully when moving the setters over. The explanation of the silent case moves from All to the shared method, where it covers every setter that uses it.

A test should subscribe to PropertyChanged on the holder and, for each of All, CodFilial and CorProduto, assign a rule, assign it again and then assign null, expecting exactly two notifications carrying that property's name. It should also read the property inside the handler to pin down that the field is written first. The remaining columns probably follow the same pattern and could adopt the method later, but I keep this step to the first three so it is easy to verify.

@@ -56,6 +56,19 @@
             {
                 OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
+            
+            /// <summary>
+            /// Stores the rule and then announces it under the given property name. Assigning the
+            /// rule already held is silent; only a different rule triggers the notification.
+            /// </summary>
+            private void SetRule(ref VisualStateRule rule, VisualStateRule value, string propertyName)
+            {
+                if (rule != value)
+                {
+                    rule = value;
+                    RaisePropertyChanged(propertyName);
+                }
+            }
             #endregion
             
             #region All
@@ -75,13 +88,7 @@
                 }
                 set
                 {
-                    // Assigning the rule already held is silent; only a different rule triggers
-                    // the notification.
-                    if (_All != value)
-                    {
-                        _All = value;
-                        this.RaisePropertyChanged("All");
-                    }
+                    SetRule(ref _All, value, "All");
                 }
             }
             
@@ -100,11 +107,7 @@
                 }
                 set
                 {
-                    if (_CodFilial != value)
-                    {
-                        _CodFilial = value;
-                        this.RaisePropertyChanged("CodFilial");
-                    }
+                    SetRule(ref _CodFilial, value, "CodFilial");
                 }
             }
             
@@ -123,11 +126,7 @@
                 }
                 set
                 {
-                    if (_CorProduto != value)
-                    {
-                        _CorProduto = value;
-                        this.RaisePropertyChanged("CorProduto");
-                    }
+                    SetRule(ref _CorProduto, value, "CorProduto");
                 }
             }
 
